Resetting an object only half resets it. `ResetState` clears the object's own subscribed flag but leaves each property marked as subscribed, although its summary promises to reset all properties. A subscribe or unsubscribe request still waiting for its reply can also overwrite the flags after the reset, so an object may claim a subscription it lost, or deny one it has since regained.

After a reset, the object and all its properties should read as unsubscribed, and replies to earlier requests should leave those flags alone and log a warning. Returned statuses must stay as they are.

The subscription state lives in two places: `IsSubscribed` on the object and an `IsSubscribed` flag on every entry in `Properties`. When the device accepts a subscription, `AddPropertyChangedSubscription` sets both, and `RemovePropertyChangedSubscription` clears both. `ResetState` is the odd one out. It clears only the object flag, and its own comment admits that the property flags stay as they are, while the summary above it speaks of resetting all properties.

That mismatch matters because a reset is the point at which earlier subscriptions stop being trustworthy. The flexible API calls `ResetState` on every control in its device tree, so it is a bulk operation that probably accompanies a lost or restarted connection. A property that still thinks it is subscribed probably trusts its cached value instead of asking the device again, though how the property class uses the flag still has to be checked.

The second weakness is timing. Both subscription methods await the subscription manager and then write the flags as soon as the status is `OcaStatus.OK`. Nothing between the request and the write asks whether the object has been reset in the meantime. The removal path is a little more exposed, because it awaits without `ConfigureAwait(false)`, so its continuation may have to wait for a captured context while other work runs.

Take an object with three entries in `Properties`, fully subscribed, and call `ResetState`. With the present lines the object flag becomes false and the three property flags remain true, so the object and its properties contradict each other. With the new lines all four flags are false when the call returns, and the reset count has moved from 0 to 1.

Now take the same object, not yet subscribed, and call `AddPropertyChangedSubscription`. While the reply is pending, `ResetState` runs, and then `OcaStatus.OK` comes back. Today the continuation sets all four flags to true and the reset is undone. With the change, the request remembers 0, finds the count at 1, leaves the flags false and logs a warning.

The mirror case is just as wrong. A removal is pending, the object is reset, a fresh subscription is accepted, and only then does the removal's continuation run with OK. Today it clears every flag of a subscription that is live. With the change, the fresh subscription remembers 1 and is applied, while the old removal remembers 0 and is ignored, so the flags stay true.

Clearing the property flags in `ResetState` alone would fix the first scenario and neither of the others. Checking `IsSubscribed` after the await does not help either: false is the normal value while a first subscription is pending, so it cannot tell a reset from an ordinary start. I need something that changes on each reset and that a request can compare against, and a simple count does exactly that.

I also consider letting every subscribe or unsubscribe call invalidate the earlier ones, so that only the newest request counts. That goes wrong when a subscription succeeds and a removal issued after it fails: the successful reply would be discarded as outdated, the failed one changes nothing, and the flags would say unsubscribed while the device still sends events. Only a reset makes older replies meaningless, so only a reset moves the count.

Comparing the count and writing the flags has to be one step. If the comparison passes and a reset slips in before the writes, the old reply wins again, so both sides take the same lock. I use a private lock per instance, because one object's flags have nothing to do with another's. The lock is never held across an await; it covers only the comparison and the loop over the properties. That loop calls the property setter under the lock, and I expect the setter to be a plain assignment, which still has to be checked.

The count must be read before the request goes out, not after the reply arrives, otherwise it always matches. In both methods I therefore read it ahead of the call to the subscription manager. A reset that happens earlier than that belongs to the past, and the request rightly counts as a new one. This means the usual sequence of resetting and then subscribing again works as it does now.

The returned status is a deliberate choice. It is the device's answer, and turning an OK into some failure code would invent something the device never said and might trigger handling meant for real errors. Both methods keep returning what the subscription manager gives them. The summary of the subscribe method tells callers to look at `IsSubscribed` if a reset may have happened meanwhile, and the warning makes the ignored reply traceable.

I leave the rest of the subscribe path alone. The comment after the status check says that initial values are fetched whatever the status, and that still holds for an ignored reply, since the method carries on past that point. I also do not filter incoming events by the flag: an event could arrive before the reply to the subscription has been processed, and dropping it would lose a genuine change.

One ordering deserves a look in the callers. If some code issues subscriptions first and resets the same objects afterwards, expecting the pending replies to mark them subscribed, those objects now stay unsubscribed. I think that is what a reset should mean, and it is probably not how the flexible API orders things, but it is the one place where a caller would see a difference beyond the property flags.

Tests should use a subscription manager whose replies can be held back. They should pin down that a reset clears the object and every property, that a held subscribe reply released after a reset leaves all flags false while still returning `OcaStatus.OK`, and that a held removal released after a reset and a new subscription leaves all flags true. A plain subscribe and unsubscribe without a reset should still set and clear the flags, and a failed status should still leave them untouched.

@@ -40,7 +40,8 @@
         public string ClassName { get; protected set; }
 
         /// <summary>
-        /// Indicates whether subscriptions are active for this object
+        /// Indicates whether subscriptions are active for this object. ResetState clears it, and a
+        /// reply to a request that was made before the reset does not change it afterwards.
         /// </summary>
         public bool IsSubscribed { get; set; }
 
@@ -69,6 +70,20 @@
         private OcaPropertySync<OcaString> roleProp;
 
         protected OcaPropertyID changedPropertyId = new OcaPropertyID();
+
+        /// <summary>
+        /// Guards the subscription flags of this object and its properties together with the reset
+        /// count, so a reset cannot interleave with a reply that is being applied. It is never held
+        /// across an await.
+        /// </summary>
+        private readonly object subscriptionStateLock = new object();
+
+        /// <summary>
+        /// Incremented by every ResetState. A subscription request remembers the value it started
+        /// with; if the value differs when the reply arrives, the reply belongs to the time before
+        /// the reset and must not touch the flags.
+        /// </summary>
+        private int subscriptionResetCount;
         #endregion Declarations
 
         #region Constructors
@@ -227,6 +242,9 @@
 
         /// <summary>
         /// Adds a subscription for this object to receive changes to property values.
+        /// The returned status is always the answer to the request itself. If the object is reset
+        /// while the request is pending, it stays unsubscribed even when that answer is OK, so check
+        /// IsSubscribed where a reset may have happened.
         /// </summary>
         /// <param name="subscriptionManager">The SubscriptionManager that will be used to store the subscription.</param>
         /// <returns></returns>
@@ -234,17 +252,15 @@
         {
             var ocaEvent = new OcaEvent(ObjectNumber, propertyChangedEventId);
             var ocaMethod = new OcaMethod(ObjectNumber, handlePropertyChangedMethodId);
+
+            // Read before the request is sent, so a reset during the wait can be recognised.
+            var resetCount = GetSubscriptionResetCount();
 
             // HandlePropertyChanged is registered as the callback, so change events arrive there
             // once the subscription is active.
             var response = await subscriptionManager.AddSubscription(ocaEvent, ocaMethod, HandlePropertyChanged).ConfigureAwait(false);
             if (response == OcaStatus.OK)
-            {
-                IsSubscribed = true;
-
-                //Now subscribe to properties
-                foreach (var prop in Properties.Values) { prop.IsSubscribed = true; }
-            }
+                ApplySubscriptionReply(true, resetCount);
 
             // Runs whatever the status, so initial values are still fetched when the subscription
             // fails.
@@ -262,16 +278,15 @@
             var ocaEvent = new OcaEvent(ObjectNumber, propertyChangedEventId);
             var ocaMethod = new OcaMethod(ObjectNumber, handlePropertyChangedMethodId);
 
+            // Read before the request is sent; after a reset the object may already hold a new
+            // subscription that this removal knows nothing about.
+            var resetCount = GetSubscriptionResetCount();
+
             // Properties are flagged unsubscribed only when the device accepts the removal; on
-            // failure the flags stay set.
+            // failure the flags are left as they are.
             var response = await subscriptionManager.RemoveSubscription(ocaEvent, ocaMethod);
             if (response == OcaStatus.OK)
-            {
-                IsSubscribed = false;
-
-                //Now unsubscribe from properties
-                foreach (var prop in Properties.Values) { prop.IsSubscribed = false; }
-            }
+                ApplySubscriptionReply(false, resetCount);
 
             return response;
         }
@@ -291,13 +306,53 @@
         }
 
         /// <summary>
-        /// Resets the state of all properties
+        /// Resets the subscription state of this object and all its properties. Replies to
+        /// subscription requests that are still pending no longer affect that state.
         /// </summary>
         public virtual void ResetState()
         {
-            // Only the object flag is cleared; per-property subscription flags are left as they
-            // are.
-            IsSubscribed = false;
+            lock (subscriptionStateLock)
+            {
+                subscriptionResetCount++;
+                SetSubscriptionFlags(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reset count that a subscription request has to remember until its reply.
+        /// </summary>
+        private int GetSubscriptionResetCount()
+        {
+            lock (subscriptionStateLock) { return subscriptionResetCount; }
+        }
+
+        /// <summary>
+        /// Keeps the object flag and the property flags in step. Call only while holding
+        /// subscriptionStateLock.
+        /// </summary>
+        private void SetSubscriptionFlags(bool subscribed)
+        {
+            IsSubscribed = subscribed;
+
+            foreach (var prop in Properties.Values) { prop.IsSubscribed = subscribed; }
+        }
+
+        /// <summary>
+        /// Applies an accepted subscription request to the flags, unless the object has been reset
+        /// since the request was made.
+        /// </summary>
+        private void ApplySubscriptionReply(bool subscribed, int requestResetCount, [CallerMemberName] string methodName = "")
+        {
+            lock (subscriptionStateLock)
+            {
+                if (requestResetCount == subscriptionResetCount)
+                {
+                    SetSubscriptionFlags(subscribed);
+                    return;
+                }
+            }
+
+            LogWarning($"ONo:{ObjectNumber.Value}, Role:{Role}, {ClassName}.{methodName} reply ignored [Reason:object was reset while the request was pending]");
         }
 
         /// <summary>
